A phase rule can belong to only one phase. An action that is legal in two phases cannot be written as one rule: in the second phase the test refuses it with the wrong-phase tooltip, and neither the tooltip display nor the error log says anything.

Let a rule name further phases when it is constructed, next to its main one. In each of those phases it should pass the phase check, show its tooltip and log its error just as in the main phase. Rules constructed with a single phase must behave exactly as they do now.

The class holds one `phase`, set from the constructor, and three separate places compare it with `this.ww2t.scenarioPlayer.GetCurrentPhase()`. `Test` sets `Tooltip.TOOLTIP_PHASE` and turns `canDo` false when they differ. `ShowTooltip` displays only when they are equal, and `Log` has the same condition with its operands the other way round. All three assume that a rule has exactly one phase in which it makes sense.

That assumption is the gap. If an action is allowed in two phases, a subclass has no clean way to say so. It could override `Test`, but the phase comparison sits inside the shared chain, so the subclass would have to copy the whole chain to change one condition. `ShowTooltip` is virtual and could be overridden too, but `Log` is not, so a subclass cannot make its inherited error log speak in a second phase at all. Constructing one rule object per phase works, but it pushes the choice between them onto every caller.

I want the set of phases to be part of what the rule is, so it belongs in construction. I keep `phase` as the main phase, because it is protected and subclasses may read it, and I store the further ones beside it in a private array. Replacing `phase` with a list would be tidier in isolation, but it would break any subclass that uses the field. I also read `phase` at the time of the check instead of folding it into the array, so a subclass that reassigns it still gets the effect it gets today.

For the constructor I add a second one that takes the main phase followed by a `params Phase[]`. The existing single-argument constructor stays and passes an empty array along. A subclass that calls `base` with one phase still binds to it, since C# prefers a constructor applicable in its normal form over one that needs its `params` expanded. A single constructor with `params` would also compile for those subclasses, but keeping the old signature is the more compatible choice and costs two lines.

The comparison itself moves into one protected helper, `IsRulePhaseCurrent`. It asks for the current phase once, returns true if that equals `phase`, and otherwise walks the further phases with the same `==` the class uses already. All three places then ask the same question, and that matters more than brevity: if `Test` accepted the second phase but `Log` still looked only at `phase`, a refusal there would be silent and puzzling. I leave the helper non-virtual so that the constructor arguments remain the single place where phases are declared.

Take a rule built for phase P while the current phase is Q, with `canDo` still true when the phase check is reached. Today `this.ww2t.scenarioPlayer.GetCurrentPhase() != this.phase` is true, so the tooltip becomes `TOOLTIP_PHASE` and `canDo` becomes false. A following `ShowTooltip` compares Q with P and displays nothing, and `Log` writes nothing. With the new code and a rule still built with P alone, the array is empty, the helper returns false, and all three results are the same.

Now take a rule built with P and Q, again with Q current. The helper finds that Q is not `phase`, meets it in the array and returns true. The phase check leaves both `canDo` and the tooltip alone, so the outcome depends on the other checks. If one of those refuses the action, `ShowTooltip` passes its reason to the view and `Log` records it with `Game.LOG_TYPE_ERROR`. In a third phase R the same rule is refused with `TOOLTIP_PHASE` and stays quiet, as a single-phase rule does outside its phase.

There are a few edge cases around the array. Naming the main phase again among the further ones is harmless, because the helper returns at the first match. I copy the array on construction, so a subclass that shares one array between rules cannot change a rule by altering it later. Passing a bare null as the array fails right there in the constructor, which I prefer to a failure in the middle of a game. If both the current phase and `phase` are null they compare equal, as they do now.

One thing I do not touch is the check that runs before the phase comparison and sets `TOOLTIP_PHASE_ENDED`. It applies to a multi-phase rule in each of its phases, which seems right as long as whatever marks a phase as ended is reset when the next one starts. That is probably so, but it has to be checked before the first rule relies on a second phase.

Several rules, such as those for assigning an SMC and withdrawing from melee, call `base.Test(actor)`, and others call `ShowTooltip` or `Log` directly. None of those calls changes in signature, and none of those rules gains a phase unless its constructor asks for one. The two comments that speak of a single phase, at the top of the class and in `ShowTooltip`, would become false, so I reword them together with the code.

A test should pin down both sides. With one phase, the rule is refused with `TOOLTIP_PHASE` elsewhere, and neither the display nor the log is called. With two phases, the phase check passes in each, and a refusal for another reason reaches both the display and the log while the second phase is current. A third phase should still refuse, and altering the passed array after construction should have no effect.

@@ -1,5 +1,6 @@
 /*
- * Base for rules tied to one Phase: Test runs a fixed chain of checks shared by phase rules, and
+ * Base for rules tied to one Phase, or to a main Phase and some further ones named at
+ * construction: Test runs a fixed chain of checks shared by phase rules, and
  * each failed check leaves its reason in tooltip, which ShowTooltip and Log later display.
  * Subclasses call base.Test first and add their own checks on top.
  */
@@ -7,12 +8,22 @@
 
 public abstract class AbstractPhaseRule : AbstractRule, Rule {
 
+	// The main Phase of the rule.
 	protected Phase phase;
+
+	// Further Phases in which the rule is allowed; empty for a rule tied to one Phase.
+	private readonly Phase[] otherPhases;
 
 	protected WW2TEvent ww2tEvent;
 
-	public AbstractPhaseRule(Phase phase_ ) : base() {
+	public AbstractPhaseRule(Phase phase_ ) : this(phase_, new Phase[0]) {
+	}
+
+	// For a rule that is allowed in more than one Phase: the main Phase first, then the others.
+	public AbstractPhaseRule(Phase phase_, params Phase[] otherPhases_) : base() {
 		this.phase = phase_;
+		// Own copy, so that a later change to the passed array does not change the rule.
+		this.otherPhases = (Phase[]) otherPhases_.Clone();
 	}
 
 	//- Tests
@@ -29,8 +40,8 @@
 			this.tooltip = Tooltip.TOOLTIP_PHASE_ENDED;
 		}
 
-		//- do not do anything from another Phase
-		if (canDo && this.ww2t.scenarioPlayer.GetCurrentPhase() != this.phase) {
+		//- do not do anything from a Phase the rule is not allowed in
+		if (canDo && !this.IsRulePhaseCurrent()) {
 			this.tooltip = Tooltip.TOOLTIP_PHASE;
 			canDo = false;
 		}
@@ -68,6 +79,24 @@
 		return canDo;
 	}
 
+	protected Boolean IsRulePhaseCurrent() {
+		// True while the main Phase or one of the further Phases is current. Test, ShowTooltip and
+		// Log all ask here, so that a rule is tested and explained in the same Phases.
+		Phase currentPhase = this.ww2t.scenarioPlayer.GetCurrentPhase();
+
+		if (currentPhase == this.phase) {
+			return true;
+		}
+
+		foreach (Phase otherPhase in this.otherPhases) {
+			if (currentPhase == otherPhase) {
+				return true;
+			}
+		}
+
+		return false;
+	}
+
 	public virtual Boolean IsAnyEventBlocking() {
 		// A blocking event stops this rule unless it is the rule's own ww2tEvent; with ww2tEvent
 		// null, any blocking event blocks.
@@ -81,9 +110,9 @@
 
 	//- Show Tooltip
 	public virtual void ShowTooltip(String actor, String item) {
-		// Shows the tooltip left by the latest Test, and only while this rule's Phase is current;
-		// Log does the same for errors.
-		if (this.ww2t.scenarioPlayer.GetCurrentPhase() == this.phase) {
+		// Shows the tooltip left by the latest Test, and only while one of this rule's Phases is
+		// current; Log does the same for errors.
+		if (this.IsRulePhaseCurrent()) {
 			this.vM.Display("ShowToolBarTooltip", this.tooltip, item);
 		}
 	}
@@ -91,7 +120,7 @@
 
 	//- Log Error
 	public void Log() {
-		if (this.phase == this.ww2t.scenarioPlayer.GetCurrentPhase()) {
+		if (this.IsRulePhaseCurrent()) {
 			this.vM.Log(this.tooltip, Game.LOG_TYPE_ERROR);
 		}
 	}
